While a scripted sequence such as a tutorial step runs, every visible city button still reports its presses to listeners, so the only way to make a button inert is to hide it. A script should be able to limit input for a while to the buttons it names, and say whether building elements may still be picked, with everything staying on screen.

Several scripts may do this at once, and a limit must not outlive its script. A held press that is blocked triggers nothing at all. The platform back button must not bypass the limit on buttons, though it still closes panels. An element drag must never reach listeners half-finished. With no limit active, nothing changes.

The UI root is a relay. OnButtonTouch passes any button type straight to OnUIButton, OnButtonTouching does the same for held presses, and the two element handlers forward choices and releases to their own actions. The only condition on any of these paths is whether a listener is attached. Nothing asks whether the game currently wants that input.

That leaves a script with one tool for making a button inert, which is to hide it. The tutorial code does call HideButton for LeftRotate, for example. Hiding changes what the player sees, and the script must then remember what to show again. A step that wants to say "press this one, ignore the others" has no way to express it while the others stay visible.

I consider letting each listener check a flag before acting. BuildLevel subscribes to OnUIButtonTouching itself, and there are probably other subscribers, so the same check would be repeated in each and forgotten in the next. All presses already funnel through these few private handlers, so one check there covers every listener without any of them knowing about it.

A single boolean lock is too coarse, because a tutorial step usually wants one or two buttons alive. A single allowed set is better, but two scripts could overwrite each other: the first to finish would release input the second still needs blocked. So each restriction belongs to an owner, and a button is relayed only if every current restriction allows it. A repeated call by the same owner replaces its earlier restriction, which suits a sequence that moves from step to step.

The owner is a MonoBehaviour rather than an arbitrary object for a practical reason. If a tutorial object is destroyed in mid-step without releasing its claim, input would stay blocked for good. Unity's equality treats a destroyed component as null, so restrictions whose owner compares equal to null can be dropped before each check. A null owner therefore has no effect either, which I state in the summary. A merely disabled owner still counts, since disabling a component does not mean its step is over.

Take a step that allows only Time and no elements. Today a press on LeftRotate reaches OnButtonTouch and, with a listener attached, OnUIButton is invoked with LeftRotate. Under the restriction, IsButtonAllowed finds LeftRotate missing from the allowed list and returns false, and the handler returns before the action. A press on Time passes the check and is relayed exactly as now. If a second script restricts input to Home at the same moment, neither button gets through, because each is missing from one of the two lists.

Held presses need the check at the top of OnButtonTouching, ahead of both the relay and the AdsManager2 call. It would be odd for a press that does nothing to still trigger that call on every frame. The existing comment says the call runs on every invocation, which stops being true, so it has to describe the presses that pass the check. If a restriction begins while a finger is already down, the relay simply stops at the next report, which is the natural meaning for a repeated signal.

Elements are harder because a choice and a release form a pair. If I gated both handlers on the current state, a drag that begins freely and ends under a restriction would lose its release, and a listener that started something on the choice would be left waiting. The reverse case would deliver a release for a choice nobody heard about. Neither is acceptable, so the decision is taken once, at the choice, and the release follows it.

Concretely, a withheld choice records its ElementType, and a release of a recorded type is swallowed. Suppose type A is chosen while blocked and the restriction ends before the finger lifts with fingerId 3. Today listeners receive both the choice and the release with 3. With the record in place they receive neither, even though input is free again by then. If A is chosen first and the restriction starts afterwards, A is not recorded and the release with 3 arrives as it does today.

The record is cleared when the same type is chosen again, not when it is released. That way two fingers that both choose A under a restriction have both releases swallowed, instead of the second slipping through. One ambiguity remains: the choice callback carries no finger id, so if one finger's A is relayed and a second finger's A is then withheld, the first release is withheld too. Solving that would mean changing the callback signature, which goes beyond this need. Whether the element panel even permits the same type to be picked twice at once still has to be checked.

The back button is a second road to the same buttons, through TouchByAndroidBackButton. That call probably ends in OnButtonTouch as well, so the relay would be blocked anyway, but I prefer to check first so the button does not run its own press reaction for nothing. In the Back branch the check sits inside the branch and is not part of its condition. Had I put it in the condition, a visible but restricted Back button would let the press fall through to the encyclopedia or the Main panel, which is a different action from the one the player asked for. For Home there is no further alternative, so extending the condition is enough.

I leave the panel side of the back button alone. Closing the encyclopedia or the rotation panel does not relay any button type, and trapping a player inside an open overlay because a tutorial limits buttons would be worse than the problem being solved. The handler's summary should state this split plainly, because the reader will otherwise wonder whether it is an oversight.

Compatibility is simple. With no restriction present, the loop in IsButtonAllowed has nothing to visit and returns true, AreElementsAllowed does likewise, and the withheld list stays empty, so each handler goes on to the code it runs now. No existing member changes its name or signature. The allowed types are copied into a list on construction, so a caller that reuses its array cannot alter a restriction already in force. The restriction object is also built before the old one is released, so a null array fails without losing the earlier claim.

Tests should pin down that an allowed button is relayed and another is not, that two owners combine and releasing one leaves the other in force, and that a destroyed owner stops counting. The element pair deserves both orders: restriction starting during a drag and ending during one. For the back button, a visible restricted Back must consume the press and leave an open encyclopedia open. Whatever picture the element panel draws while a withheld element is dragged is outside this relay and probably merits a look on a device.

@@ -6,7 +6,10 @@
  * OnElementChosen and OnElementRelease, and leaves everything hidden. Callers then show and hide
  * buttons and panels by enum type. The animal-bar helpers forward to the animals panel once it and
  * its bar exist. The platform back button is handled by closing the topmost visible layer.
+ * A script may restrict input for a while: presses of buttons outside its allowed set, and element
+ * choices unless it lets them through, then stop here instead of reaching the listeners.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class City2UI : MonoBehaviour
@@ -32,6 +35,37 @@
 	private UIPanel[] panels;
 	
 	private UIAnimalsPanel animalsPanel;
+
+	/// <summary>
+	/// What one script lets through while it restricts input.
+	/// </summary>
+	private class InputRestriction
+	{
+		public readonly MonoBehaviour Owner;
+		public readonly bool AllowElements;
+
+		private readonly List<UIButtonType> allowedButtons;
+
+		public InputRestriction(MonoBehaviour owner, bool allowElements, UIButtonType[] allowedButtons)
+		{
+			this.Owner = owner;
+			this.AllowElements = allowElements;
+			
+			// Copied, so that a caller reusing its array does not alter a restriction in force.
+			this.allowedButtons = new List<UIButtonType>(allowedButtons);
+		}
+
+		public bool Allows(UIButtonType type)
+		{
+			return this.allowedButtons.Contains(type);
+		}
+	}
+
+	// At most one entry per owner; input must be allowed by all of them.
+	private readonly List<InputRestriction> inputRestrictions = new List<InputRestriction>();
+
+	// Element types whose latest choice was not relayed, so that their release is not relayed either.
+	private readonly List<ElementType> withheldElements = new List<ElementType>();
 
 	public UIAnimalsPanel AnimalsPanel {
 		get {
@@ -137,6 +171,67 @@
 		this.GetButton(type).StopHint();
 	}
 
+	/// <summary>
+	/// Relays only the given buttons, and elements only if allowElements is set, until the owner
+	/// calls ReleaseInput or is destroyed. Nothing is hidden. A second call by the same owner
+	/// replaces its first; restrictions of different owners add up. A null owner has no effect.
+	/// </summary>
+	public void RestrictInput(MonoBehaviour owner, bool allowElements, params UIButtonType[] allowedButtons)
+	{
+		InputRestriction restriction = new InputRestriction(owner, allowElements, allowedButtons);
+		
+		this.ReleaseInput(owner);
+		this.inputRestrictions.Add(restriction);
+	}
+
+	/// <summary>
+	/// Ends the restriction of this owner, if it has one; those of other owners stay in force.
+	/// </summary>
+	public void ReleaseInput(MonoBehaviour owner)
+	{
+		this.inputRestrictions.RemoveAll(restriction => restriction.Owner == owner);
+	}
+
+	/// <summary>
+	/// True when every current restriction lets this button through, or when there is none.
+	/// </summary>
+	public bool IsButtonAllowed(UIButtonType type)
+	{
+		this.DropOrphanedRestrictions();
+
+		foreach (InputRestriction restriction in this.inputRestrictions) {
+			if (!restriction.Allows(type)) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// True when every current restriction lets elements be chosen, or when there is none.
+	/// </summary>
+	public bool AreElementsAllowed {
+		get {
+			this.DropOrphanedRestrictions();
+
+			foreach (InputRestriction restriction in this.inputRestrictions) {
+				if (!restriction.AllowElements) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+	}
+
+	private void DropOrphanedRestrictions()
+	{
+		// A destroyed component compares equal to null, so an owner that never released its
+		// restriction cannot block input for good.
+		this.inputRestrictions.RemoveAll(restriction => restriction.Owner == null);
+	}
+
 	public void ShowPanel(UIPanelType type, bool moveOut = false, bool autoBack = false, float delay = 0.0f)
 	{
 		// A type with no matching panel is ignored.
@@ -206,6 +301,10 @@
 
 	private void OnButtonTouch(UIButtonType type)
 	{
+		if (!this.IsButtonAllowed(type)) {
+			return;
+		}
+
 		if (this.OnUIButton != null) {
 			this.OnUIButton(type);
 		}
@@ -213,11 +312,15 @@
 
 	private void OnButtonTouching(UIButtonType type)
 	{
+		if (!this.IsButtonAllowed(type)) {
+			return;
+		}
+
 		if (this.OnUIButtonTouching != null) {
 			this.OnUIButtonTouching(type);
 		}
-		// After the held press is relayed, an AdsManager2 call runs on every invocation, which for
-		// a held button is every frame once its start delay has passed.
+		// An AdsManager2 call follows every held press that passes the restriction check, which for
+		// an allowed button is every frame once its start delay has passed.
 		AdsManager2.Instance.playPlaqueAds (null, "",AdsManager2.PLAQUE_TYPE_INDEX.PLAQUE_INDEX3);
 	}
 
@@ -242,6 +345,14 @@
 	
 	private void HandleOnElementChosen(ElementType type)
 	{
+		// The latest choice of a type decides whether its release is relayed.
+		this.withheldElements.Remove(type);
+
+		if (!this.AreElementsAllowed) {
+			this.withheldElements.Add(type);
+			return;
+		}
+
 		if (this.OnElementChosen != null) {
 			this.OnElementChosen(type);
 		}
@@ -249,6 +360,12 @@
 	
 	private void HandleOnElememtRelease(ElementType type, int fingerId)
 	{
+		// A release follows its choice and not the current restrictions, so listeners never get
+		// one without the other when a restriction starts or ends during a drag.
+		if (this.withheldElements.Contains(type)) {
+			return;
+		}
+
 		if(this.OnElementRelease != null){
 			this.OnElementRelease(type,fingerId);
 		}
@@ -311,7 +428,9 @@
 	}
 
 	/// <summary>
-	/// Handles the back button by priority. A visible Back button is pressed first; failing that,
+	/// Handles the back button by priority. Buttons pressed from here obey the input restrictions;
+	/// closing or showing panels does not depend on them.
+	/// A visible Back button is pressed first, or just takes the press if restricted; failing that,
 	/// an open encyclopedia or tutorial rotation panel is closed. Otherwise the Main panel's state
 	/// decides: in Normal the Home button is pressed if visible, and in Show the panel is shown
 	/// again with moveOut and autoBack set.
@@ -321,7 +440,10 @@
 		City2UIButton button = GetButton(UIButtonType.Back);
 		
 		if (button != null && button.InScreen) {
-			button.TouchByAndroidBackButton();
+			// A restricted Back button still uses up the press, so that no layer below it reacts.
+			if (this.IsButtonAllowed(button.Type)) {
+				button.TouchByAndroidBackButton();
+			}
 		} else if (encyclopediaManager != null && encyclopediaManager.InScreen) {
 			encyclopediaManager.Close();
 		} else if (tutorialRotationPanel != null && tutorialRotationPanel.InScreen) {
@@ -333,7 +455,7 @@
 			if (mainPanel.CurrentState == UIPanel.UIPanelState.Normal) {
 				button = GetButton(UIButtonType.Home);
 				
-				if (button != null && button.InScreen) {
+				if (button != null && button.InScreen && this.IsButtonAllowed(button.Type)) {
 					button.TouchByAndroidBackButton();
 				}
 			} else if (mainPanel.CurrentState == UIPanel.UIPanelState.Show) {
